Plugin options for the General, Logging and AuditTrail tabs of the options dialog are applied all or nothing. If one tab fails to take its options, the tabs after it never get theirs. If the plugin's options cannot be read at all, none of the three is set up. Neither failure reaches the log, so the dialog just looks wrong. Each tab should be customized independently, from a single read of the plugin. An unreadable plugin should count as no plugin. Every failure should be logged, naming the affected tab where there is one. The dialog must still open.

The constructor passes the custom options plugin and three tabs to CustomizeOptionsDialog, which makes one call to CustomizeBuildInOptionsTab inside one try block. That inner method looks up the options for General, Logging and AuditTrail in that order and calls SetCustomOptions on each tab right after its lookup. The catch around it takes any exception, so the dialog opens whatever the plugin does. That guarantee is worth keeping, but the way it is reached has two defects.

The first defect is the scope of the try. It covers three unrelated steps, so the first exception abandons everything that has not run yet. Which tabs lose their options depends only on their place in the sequence. A failure in the General tab costs all three, while a failure in AuditTrail costs only itself. Nothing in the tabs justifies that dependency, because each lookup uses its own key and each result goes to its own view model.

The second defect is that the catch can never report anything during construction. It writes only when _loggingService is not null, but the constructor assigns that field near its end, well after the call to CustomizeOptionsDialog. At the moment of the call the field still has its default null, even when a perfectly good service has been injected. The error text is written out in the code and never used. The comment on the method mentions the null case, but it does not say that this is the only case the constructor produces.

Take a plugin with entries for General, Logging and AuditTrail, and a Logging tab whose SetCustomOptions throws an exception with the message "bad". Today the General tab receives its entry, the Logging tab throws, the AuditTrail tab is never called, and no log entry appears. With the new code the General and AuditTrail tabs both receive their entries. One log entry begins "Failed to customize the Logging option tab. Error message: bad." and continues with the stack trace on the next line.

The other case is a plugin whose CustomOptions getter throws. Today the lookup for General is the first to touch it, so the exception escapes before any SetCustomOptions call and all three tabs are skipped without a trace. With the new code the getter is read once, its failure is logged once as "Failed to read the custom options of the plugin." plus the message, and each of the three tabs is given null. That is exactly what they get when no plugin is exported.

Giving null in that second case is a deliberate change. The present code already calls SetCustomOptions with null when a lookup finds nothing, so each tab has to cope with that value. Leaving a tab uncalled is a state that arises only by accident, after an exception. Treating an unreadable plugin as an absent one means the tabs see one contract: they are always called once, either with options or with null.

Reading the dictionary once also matters for its own sake. At present every lookup goes back to the plugin's property, so a plugin that builds its dictionary on each access does the work three times and could hand different contents to different tabs. If I kept the read inside each lookup and only split the try, a broken getter would also produce three log entries for a single fault. So the read moves in front of the per-tab work, and GetCustomOptions takes the dictionary instead of the plugin.

I considered wrapping each of the three pairs of statements in its own try block within the existing method. That works, but it repeats the same handler three times and makes the next tab that accepts plugin options easy to add wrongly. I prefer CustomizeBuildInOptionsTab to deal with exactly one tab, given its name, its view model and the dictionary, and to be called three times. The handler then exists once, and the tab name is at hand for the message.

The names General, Logging and AuditTrail are constants local to the method today. They are now needed by the caller, so they become private constants of the class with the same values. They serve both as the plugin keys and as the names used in the log. GetCustomOptions still matches them ignoring case, so a plugin that uses "general" or "GENERAL" as its key finds the same tab as before. The rule for two keys that differ only in case stays as its comment describes it.

For logging, the smallest correct step is to assign _loggingService before the plugin options are applied. The alternative of passing the service down as a parameter would leave a readonly field and a parameter meaning the same thing. The assignment carries a short comment about its order, because the two other services are assigned lower down and someone could easily move it back beside them. The role check needs only those two, so it is unaffected.

The null check on the logging service has to stay. I know that a test builds this view model with neither a plugin nor a logging service, and that must go on working. With a null plugin the read returns null without touching anything, each of the three tabs gets null, and no failure arises. If a tab did throw without a logging service, the exception would still be swallowed, as it is now.

One consequence deserves a mention: the logging service is now really called while the dialog is being constructed. If ErrorLogEvent itself threw, that exception would leave the constructor. I do not guard against it, since a logging service that throws is probably a larger fault than this class should hide. I also make no attempt to reset a tab whose SetCustomOptions failed halfway, because a second call on a tab that has just thrown is as likely to throw again, and its state is the tab's own responsibility.

Several comments have to follow the behaviour. The constructor summary should say that an unreadable plugin is handled like a missing one. The summary of CustomizeOptionsDialog should describe the isolation between tabs. GetCustomOptions no longer receives a plugin, so its mention of a null plugin goes.

Tests should pin down the isolation first: with a middle tab that throws, the first and last tabs receive their own entries and the log gets exactly one error that contains "Logging". A second test should use a plugin with a throwing getter and check that the constructor succeeds, that all three tabs are called with null, and that one error is logged. A third should count reads of CustomOptions and expect one. The case without a plugin should confirm that null still arrives at all three tabs and that nothing is logged.

@@ -38,6 +38,14 @@
     {
         #region fields
 
+        /// <summary>
+        /// Keys under which a custom options plugin addresses the built-in tabs. The same names
+        /// identify a tab in the log when it could not be customized.
+        /// </summary>
+        private const string BuildInOptionTabNameGeneral = "General";
+        private const string BuildInOptionTabNameLogging = "Logging";
+        private const string BuildInOptionTabNameAuditTrail = "AuditTrail";
+
         private readonly IUserAccountService _userAccountService;
         private readonly IOsUserRoleService _osUserRoleService;
         private IOptionDialogTab _selectedDialogTab;
@@ -53,8 +61,9 @@
 
         /// <summary>
         /// Each named Import picks one specific tab export. The custom options plugin uses
-        /// AllowDefault, so it arrives as null when no plugin is exported, and GetCustomOptions
-        /// then gives every built-in tab null options.
+        /// AllowDefault, so it arrives as null when no plugin is exported, and the General, Logging
+        /// and AuditTrail tabs are then given null options. A plugin whose options cannot be read
+        /// is handled the same way.
         /// </summary>
         [ImportingConstructor]
         public OptionDialogWindowViewModel(IDialogService dialogService,
@@ -72,8 +81,11 @@
             : base(dialogService)
         {
             _generalOptionViewModel = generalOptionViewModel;
-            // Runs before the tab collection is built. Any exception thrown while applying plugin
-            // options is caught inside, so it does not stop the dialog from being created.
+            // Must be assigned before the plugin options are applied, otherwise a failure there
+            // would go unlogged.
+            _loggingService = loggingService;
+            // Runs before the tab collection is built. Exceptions thrown by the plugin or by a tab
+            // are caught and logged inside, so they do not stop the dialog from being created.
             CustomizeOptionsDialog(customOptionsPlugin, generalOptionViewModel, loggingOptionViewModel, auditTrailOptionViewModel);
 
             // Cancel and Submit walk this collection in this order, so a tab must be listed here
@@ -96,7 +108,6 @@
 
             _userAccountService = userAccountService;
             _osUserRoleService = osUserRoleService;
-            _loggingService = loggingService;
             // IsAdmin reads both services, so this check must stay after they are assigned above.
             if (!IsAdmin())
             {
@@ -204,67 +215,87 @@
         }
 
         /// <summary>
-        /// Wraps the plugin customization so that any exception is logged with its message and
-        /// stack trace instead of propagating out of the constructor. Nothing is logged while the
-        /// logging service field is null.
+        /// Hands the plugin options to the General, Logging and AuditTrail tabs, the only ones that
+        /// take them. Each tab is customized on its own, so a tab that fails does not keep the
+        /// others from getting their options, and no failure propagates out of the constructor.
         /// </summary>
         private void CustomizeOptionsDialog(ICustomOptionsPlugin customOptionsPlugin, 
                                             IOptionDialogTab generalOptionViewModel, 
                                             IOptionDialogTab loggingOptionViewModel, 
                                             IOptionDialogTab auditTrailOptionViewModel)
         {
+            Dictionary<string, ICustomOptions> plugInCustomOptions = ReadPlugInCustomOptions(customOptionsPlugin);
+
+            CustomizeBuildInOptionsTab(BuildInOptionTabNameGeneral, generalOptionViewModel, plugInCustomOptions);
+            CustomizeBuildInOptionsTab(BuildInOptionTabNameLogging, loggingOptionViewModel, plugInCustomOptions);
+            CustomizeBuildInOptionsTab(BuildInOptionTabNameAuditTrail, auditTrailOptionViewModel, plugInCustomOptions);
+        }
+
+        /// <summary>
+        /// Reads the plugin's options a single time, so that every tab is customized from the same
+        /// dictionary. A plugin that throws here is logged once and then treated like a missing
+        /// plugin, which yields null.
+        /// </summary>
+        private Dictionary<string, ICustomOptions> ReadPlugInCustomOptions(ICustomOptionsPlugin customOptionsPlugin)
+        {
+            if (customOptionsPlugin == null)
+            {
+                return null;
+            }
+
             try
             {
-                CustomizeBuildInOptionsTab(customOptionsPlugin, generalOptionViewModel, loggingOptionViewModel, auditTrailOptionViewModel);
+                return customOptionsPlugin.CustomOptions;
             }
             catch (Exception ex)
             {
-                if (_loggingService != null)
-                {
-                    string errorLogEvent = string.Format("Failed to customize option dialogs. Error message: {0}.", ex.Message) +
-                                           Environment.NewLine + ex.StackTrace;
-                    _loggingService.ErrorLogEvent(string.Empty, "OptionDialogWindowViewModel", errorLogEvent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the General, Logging and AuditTrail tabs take plugin options. Each of these three
-        /// gets SetCustomOptions called even when the lookup returns null.
-        /// </summary>
-        private static void CustomizeBuildInOptionsTab(ICustomOptionsPlugin customOptionsPlugin,
-                                                       IOptionDialogTab generalOptionViewModel,
-                                                       IOptionDialogTab loggingOptionViewModel,
-                                                       IOptionDialogTab auditTrailOptionViewModel)
-        {
-            const string BuildInOptionTabNameGeneral = "General";
-            const string BuildInOptionTabNameLogging = "Logging";
-            const string BuildInOptionTabNameAuditTrail = "AuditTrail";
-
-            ICustomOptions foundCustomOptions = GetCustomOptions(BuildInOptionTabNameGeneral, customOptionsPlugin);
-            generalOptionViewModel.SetCustomOptions(foundCustomOptions);
-
-            foundCustomOptions = GetCustomOptions(BuildInOptionTabNameLogging, customOptionsPlugin);
-            loggingOptionViewModel.SetCustomOptions(foundCustomOptions);
-
-            foundCustomOptions = GetCustomOptions(BuildInOptionTabNameAuditTrail, customOptionsPlugin);
-            auditTrailOptionViewModel.SetCustomOptions(foundCustomOptions);
+                LogCustomizationFailure("Failed to read the custom options of the plugin.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Customizes one tab. SetCustomOptions is called even when the lookup returns null. An
+        /// exception is logged under the name of the tab and goes no further.
+        /// </summary>
+        private void CustomizeBuildInOptionsTab(string buildInOptionTabName,
+                                                IOptionDialogTab optionViewModel,
+                                                Dictionary<string, ICustomOptions> plugInCustomOptions)
+        {
+            try
+            {
+                optionViewModel.SetCustomOptions(GetCustomOptions(buildInOptionTabName, plugInCustomOptions));
+            }
+            catch (Exception ex)
+            {
+                LogCustomizationFailure(string.Format("Failed to customize the {0} option tab.", buildInOptionTabName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs what failed together with the message and stack trace of the exception. Nothing is
+        /// logged when the dialog was created without a logging service.
+        /// </summary>
+        private void LogCustomizationFailure(string failure, Exception ex)
+        {
+            if (_loggingService == null)
+            {
+                return;
+            }
+
+            string errorLogEvent = string.Format("{0} Error message: {1}.", failure, ex.Message) +
+                                   Environment.NewLine + ex.StackTrace;
+            _loggingService.ErrorLogEvent(string.Empty, "OptionDialogWindowViewModel", errorLogEvent);
         }
 
         /// <summary>
         /// Returns the plugin entry whose key equals the tab name, ignoring case, so a key of
-        /// "general" or "GENERAL" matches "General". A null plugin, a null or empty dictionary, or
-        /// no matching key all yield null. With two keys differing only in case, the first one
-        /// enumerated wins.
-        /// </summary>
-        private static ICustomOptions GetCustomOptions(string targetBuildInOptionTabName, ICustomOptionsPlugin customOptionsPlugin)
-        {
-            if (customOptionsPlugin == null)
-            {
-                return null;
-            }
-
-            Dictionary<string, ICustomOptions> entirePlugInCustomOptions = customOptionsPlugin.CustomOptions;
+        /// "general" or "GENERAL" matches "General". A null or empty dictionary, or no matching
+        /// key, yields null. With two keys differing only in case, the first one enumerated wins.
+        /// </summary>
+        private static ICustomOptions GetCustomOptions(string targetBuildInOptionTabName,
+                                                       Dictionary<string, ICustomOptions> entirePlugInCustomOptions)
+        {
             if (entirePlugInCustomOptions == null || entirePlugInCustomOptions.Count == 0)
             {
                 return null;
